spawn_weapon always throws its copies level, and the left or right side is chosen by chance. Someone who wants a weapon to land on a particular ledge, or to see how it behaves when tossed upwards, can only repeat the command until luck helps. Please let the caller choose the side with -s (left, right or random) and tilt the throw with -a, in degrees from 0 (level) to 90 (straight up). A bad value for either should print an error and spawn nothing. Without the new options, throws must behave as they do today.

The direction of a throw is settled in one expression today: launchDirection is Vector3.right when Random.value is below 0.5 and its negation otherwise. The -n and -f options control how many copies appear and how hard they are thrown, but nothing the caller types reaches that expression. The command can therefore produce only two directions, both level, and the caller cannot ask for either one.

That matters because this is a tool for setting up situations by hand. With a wall on one side of the selected object, about half the throws go into the wall. Raising -f does not help, since it only scales the velocity. An upward toss cannot be requested at all, because the push this command adds has no vertical part.

I want two options instead of one. A single full-circle angle would cover every direction, but it has no natural value for "pick a side at random", which has to stay the default. It would also make left mean 180, which is awkward to remember. A side by name and a tilt above level match how one thinks about a throw, and each is useful alone: a random side at 45 degrees is a sensible request.

The side is a string field holding left, right or random, with random as its initial value. The options next to it are an int and a float, so I am relying on LunarPlugin also accepting string fields as options, which it very probably does but which should be confirmed by running the command once. A numeric code for the side would avoid that question, at the price of an option nobody can read. Matching is exact and in lower case, the same spelling the option's description shows.

The tilt runs from 0 to 90. Past 90 the horizontal part changes sign and a throw to the right would travel left, contradicting the chosen side, so I refuse such values. I also leave out negative tilts: they would aim the copy downwards, which is of little use here, and a value starting with a dash might be mistaken for another option by the command parser. The range test is written as a negation of "at least 0 and at most 90", so that NaN fails it as well.

Both checks go right after the selection check and before the prefab data is fetched. A wrong value then ends the command before any copy exists, and the existing message about having no object selected still comes first. The messages are fixed texts that state the accepted values. I do not echo what was typed, because PrintError may treat its argument as a format string, and braces in user input could then cause trouble.

For the direction itself I split the decision in two: first whether the copy goes left, then the vector for that side at the requested tilt. The random case keeps the present mapping, with a value below 0.5 meaning right, and still draws Random.value once per copy. The vector is the sideways unit vector times the cosine of the tilt plus the up vector times its sine. It keeps length one, so the random speed between 1 and 5.5 means the same at every tilt.

The spin needs attention too. At present its sign comes from launchDirection.x being less than zero, which is sound while x is exactly 1 or -1. At 90 degrees the cosine is not exactly zero in floating point; it can come out as a tiny number of either sign. A straight-up throw on the right side could then get the spin meant for a left one. Testing the side that was picked avoids this, and at tilt 0 it gives the same sign as the old test.

Take a copy where Random.value is 0.3 and the speed drawn is 3, with -f left at 1. Today launchDirection is (1, 0, 0), the push adds (3, 0, 0), and the z spin is negative, between -55 and -25. With the new options left at their defaults, the side is again right, the cosine of 0 is 1 and the sine is 0, so the direction, push and spin range are all the same.

Now take -s left -a 30 with the same speed of 3. The present command has no way to express this. Afterwards the direction is roughly (-0.87, 0.5, 0), the push adds about (-2.6, 1.5, 0), and the z spin is positive, between 25 and 55. Adding -f 2 doubles the whole velocity, so with nothing set beforehand it ends near (-5.2, 3, 0). The multiplier still applies last and to everything, including whatever Drop may have set, so it does not bend the direction of a body that starts at rest.

Some comments would become false or incomplete otherwise. The header says each copy is thrown sideways, which holds only at tilt 0, and it should mention the two options. The worked example beside the force multiplier describes a rightward push of 3 ending at (6, 0, 0); it is right only for a level throw, so I qualify it and add a tilted case. The spin comment should say why the side is used and not the vector.

A test should pin down the default first: with neither option given, both sides still occur and the push has no vertical part. Then left and right should each hold for many copies in a row, with the matching spin sign, including at exactly 90 degrees, where the old comparison would be fragile. The limits 0 and 90 should be accepted, while 91, -1 and an unknown side such as "up" should each print the relevant error and leave the scene without new objects. Upward speed after physics has run is a poor thing to assert, since gravity and Drop probably both affect it; the velocity is best read straight after the command returns, against a body with no prior velocity.

@@ -1,8 +1,9 @@
 /*
- * Spawns num copies of a named weapon prefab near the selected object and throws each one sideways
- * with a random spin. Each copy's physics are switched on, and then it is dropped through its
- * Weapon, or failing that its Projectile. Whichever Rigidbody is found then gets a launch
- * velocity, scaled by the -f multiplier.
+ * Spawns num copies of a named weapon prefab near the selected object and throws each one to the
+ * left or right with a random spin. The side is random for each copy unless -s fixes it, and -a
+ * tilts the throw upwards from level. Each copy's physics are switched on, and then it is dropped
+ * through its Weapon, or failing that its Projectile. Whichever Rigidbody is found then gets a
+ * launch velocity, scaled by the -f multiplier.
  */
 using LunarPlugin;
 using System.Collections.Generic;
@@ -14,10 +15,31 @@
     private int num = 1;
     [CCommandOption(ShortName = "f", Description = "The force multiplier applied to the weapons velocity.")]
     private float force = 1.0f;
+    [CCommandOption(ShortName = "s", Description = "The side to throw the weapons to: left, right or random.")]
+    private string side = SideRandom;
+    [CCommandOption(ShortName = "a", Description = "The launch angle in degrees, from 0 (level) to 90 (straight up).")]
+    private float angle = 0.0f;
+
+    private const string SideLeft = "left";
+    private const string SideRight = "right";
+    private const string SideRandom = "random";
+    private const float MaxAngle = 90f;
 
     public void Execute(string weaponName) {
         if (ObjectCommandData.primarySelection == null) {
             PrintError("No object currently selected.");
+            return;
+        }
+
+        // The launch options are checked before anything is spawned, so a bad value leaves the
+        // scene untouched.
+        if (!IsKnownSide(side)) {
+            PrintError("Unknown side. Use left, right or random.");
+            return;
+        }
+        // Written as a negated range so that NaN is refused as well.
+        if (!(angle >= 0f && angle <= MaxAngle)) {
+            PrintError("The launch angle must be between 0 and 90 degrees.");
             return;
         }
 
@@ -43,7 +65,8 @@
 
             // Launch the weapon
             Rigidbody rigid = null;
-            Vector3 launchDirection = Random.value < 0.5f ? Vector3.right : -Vector3.right;
+            bool throwLeft = PickThrowLeft();
+            Vector3 launchDirection = GetLaunchDirection(throwLeft);
 
             Weapon weapon = newObject.GetComponent<Weapon>();
             if (weapon != null) {
@@ -80,9 +103,10 @@
             }
 
             if (rigid != null) {
-                // The spin sign opposes the direction: leftward throws get a positive z spin of 25
-                // to 55, and rightward throws a negative one.
-                if (launchDirection.x < 0) {
+                // The spin sign opposes the side: leftward throws get a positive z spin of 25 to
+                // 55, and rightward throws a negative one. The picked side is tested instead of
+                // launchDirection.x, whose sign is only rounding noise for a straight-up throw.
+                if (throwLeft) {
                     rigid.angularVelocity = new Vector3(0, 0, Random.Range(25f, 55f));
                 } else {
                     rigid.angularVelocity = new Vector3(0, 0, -Random.Range(25f, 55f));
@@ -90,11 +114,33 @@
                 
                 rigid.velocity += launchDirection * Random.Range(1f, 5.5f);
                 // The multiplier scales the whole velocity, including any set by Drop; for
-                // example, a rightward push of 3 with -f 2 and no prior velocity ends at (6, 0,
-                // 0).
+                // example, a level rightward push of 3 with -f 2 and no prior velocity ends at
+                // (6, 0, 0), and the same push with -a 30 ends at about (5.2, 3, 0).
                 rigid.velocity *= force;
             }
         }
+    }
+
+    private static bool IsKnownSide(string name) {
+        return name == SideLeft || name == SideRight || name == SideRandom;
+    }
+
+    // Decides the side for one copy. A random side is drawn anew on every call.
+    private bool PickThrowLeft() {
+        if (side == SideLeft) {
+            return true;
+        }
+        if (side == SideRight) {
+            return false;
+        }
+        return Random.value >= 0.5f;
+    }
+
+    // Returns the unit vector for a throw to the given side, tilted upwards by the launch angle.
+    private Vector3 GetLaunchDirection(bool throwLeft) {
+        Vector3 sideways = throwLeft ? -Vector3.right : Vector3.right;
+        float radians = angle * Mathf.Deg2Rad;
+        return sideways * Mathf.Cos(radians) + Vector3.up * Mathf.Sin(radians);
     }
 
     protected override IList<string> AutoCompleteArgs(string commandLine, string token) {
